Both AlterMosaicDatasetSchema constructors repeat the same set-up, and the toolbox directory lookup carries its fallback through a reassigned local. State the set-up once and make the lookup easier to follow, so the two ways of creating the tool cannot drift apart. Behaviour must stay the same.

Both constructors allocate the five-slot m_gpParameters array and assign m_ToolboxDirectory from ResolveDirectory(). The two copies agree today, but nothing ties them together: if the slot count or the directory handling changes in one, the other still compiles and quietly behaves differently. The comment in the default constructor is also off, since it says everything except the input mosaic dataset starts null, while that constructor leaves all five slots null.

I let the constructor taking in_mosaic_dataset chain to the default one, so it keeps only the assignment that is its own. Field initializers would also remove the repetition, but ResolveDirectory() is an instance method and cannot be called from one without becoming static, so chaining is the smaller step. The order holds too: the array exists and the directory is resolved before the in_mosaic_dataset property is assigned. The comment then has to say that all slots are null at that point.

ResolveDirectory() sets strDirectory to the fallback at the top, may overwrite it two levels down, and returns it at the end, so a reader has to track it through the whole method. Returning the configured value where it is found, and the fallback on the last line, says the same thing directly. The fInfo local serves a single check and can go. I keep the FileInfo check rather than switch to File.Exists, because the FileInfo constructor can throw on a bad path where File.Exists returns false. The System.Xml qualifiers add nothing either, as XmlDocument is already used by its short name.

With no config file, the method gives "[SYSTEMTOOLBOXLOCATION]" before and after. With a configuration/toolbox element whose directory is "D:\Tools", both forms give "D:\Tools". A file without that element still falls back, and an element lacking the attribute still throws when Value is read. A test should pin down those directory cases, and that new AlterMosaicDatasetSchema("md") has "md" in slot 0, null in the other four, and the same ToolboxDirectory as a default instance.

@@ -28,7 +28,7 @@
         /// </summary>
         public AlterMosaicDatasetSchema()
         {
-            // Five slots. Everything except the input mosaic dataset starts null.
+            // Five slots, all null here. The other constructor fills in the input mosaic dataset.
             m_gpParameters = new object[5];
             // The directory is resolved once per instance.
             m_ToolboxDirectory = ResolveDirectory();
@@ -38,9 +38,8 @@
         /// Constructor used by developers
         /// </summary>
         public AlterMosaicDatasetSchema(System.Object in_mosaic_dataset)
+            : this()
         {
-            m_gpParameters = new object[5];
-            m_ToolboxDirectory = ResolveDirectory();
             // Only the input mosaic dataset is required. Side tables, raster types, editor
             // tracking and the output are left unset.
             this.in_mosaic_dataset = in_mosaic_dataset;
@@ -139,28 +138,26 @@
         /// </summary>
         private string ResolveDirectory()
         {
-            // The fallback when no override is configured.
-            string strDirectory = "[SYSTEMTOOLBOXLOCATION]";
             // For example, Tools.dll is paired with Tools.dll.config in the same folder.
             string configFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
 
-            FileInfo fInfo = new FileInfo(configFile);
-            if (fInfo.Exists)
+            if (new FileInfo(configFile).Exists)
             {
-                System.Xml.XmlDocument xDoc = new XmlDocument();
+                XmlDocument xDoc = new XmlDocument();
                 // With no resolver, external references are not loaded while parsing.
                 xDoc.XmlResolver = null;
                 xDoc.Load(configFile);
                 // The first configuration/toolbox element wins.
-                System.Xml.XmlNode xNode = xDoc.SelectSingleNode("configuration/toolbox");
+                XmlNode xNode = xDoc.SelectSingleNode("configuration/toolbox");
 
                 // Requires a directory attribute on the element. A missing attribute makes reading
                 // Value throw.
                 if (xNode != null)
-                    strDirectory = xNode.Attributes["directory"].Value;
+                    return xNode.Attributes["directory"].Value;
             }
 
-            return strDirectory;
+            // The fallback when no override is configured.
+            return "[SYSTEMTOOLBOXLOCATION]";
         }
     }
 }
